After an LCD panel's settings pages are closed, or when building them fails, the aspect still holds on to the old page nodes. If closing hits an error partway, it also keeps listening for display updates. A later connect or disconnect can then act on pages that are gone or only half built. Once the pages are closed or failed, display updates must leave them alone.

The comment on `LCDRoot` and `LCDColourLeaf` states the contract: the update handler treats a null `LCDRoot` as "no tree yet" and does nothing. That only works if the field is null whenever no usable tree exists. Today it holds only before the first build. The catch in `BuildTreeForAdvancedView` hides `aspectRoot_` and reports the exception, but it leaves both fields as they were. `Destroy_Client` sets the menu texts to null and unsubscribes, yet the leaves are not among the steps its own comment lists. That comment also says an exception in any step skips the ones after it, and unsubscribing is the last step.

Take a build where the attributes leaf is added and the colour leaf then throws. The fields are probably filled one after the other, so under the present lines `LCDRoot` is set and `LCDColourLeaf` is still null when the catch ends. The handler's null test passes, and a change in connection state probably runs into the missing colour leaf. With the new lines both fields are null after the catch, so the same update stops at the null test. If an earlier build succeeded and a later one fails, the earlier pair is dropped too, which is right because the root is hidden anyway.

The second example is `Destroy_Client` when unregistering the preview throws. Now the exception goes straight to the catch, `hasRegisteredAspectValueUpdated` stays true and the handler stays attached to a client that is being torn down. With a finally block the flag ends up false, the handler is removed and both leaves are null, while the exception still goes through `Services.Exception`. Even a clean close gains something: today the old leaves survive it, so an update arriving after the next initialisation but before the next build would reach nodes from the previous tree.

I considered moving the unsubscription to the top of `Destroy_Client` instead. That would also survive a later failure, but unregistering the preview may itself raise a value update, and the handler should probably still see it. A finally block keeps the normal order of steps and only makes the last one unconditional. Adding more null tests to the handler would hide the half-built case but do nothing about leaves from an earlier tree, so I prefer to keep the fields truthful. In the catch I clear them before touching `aspectRoot_`, so they are reset even if hiding the root fails.

The two comments that describe the lifetime of the leaves and the order of the teardown steps have to change as well. A test should make the second page addition throw, send an update with a changed connection state and expect no further error. Another should make the preview unregistration throw, then check that later updates no longer reach the instance and that a new initialisation subscribes exactly once.

@@ -67,8 +67,9 @@
     private IGraphicsCaste iGraphicsCaste;
     /// <summary>
     /// LCDRoot holds the attributes leaf and LCDColourLeaf the colour leaf. Both stay null until
-    /// BuildTreeForAdvancedView runs, and the update handler tests LCDRoot for null so it does
-    /// nothing before the tree exists.
+    /// BuildTreeForAdvancedView runs, and become null again when that build fails or when
+    /// Destroy_Client runs. The update handler tests LCDRoot for null so it does nothing while
+    /// there is no complete tree.
     /// </summary>
     private IDBTreeNodeLeaf LCDRoot;
     private IDBTreeNodeLeaf LCDColourLeaf;
@@ -381,6 +382,11 @@
       catch (Exception E)
       {
         string Message = "Building Tree failed!!";
+        // Forget the leaves, which may be only half built or belong to an earlier tree, so that
+        // value updates do not touch them.
+        this.LCDRoot = null;
+        this.LCDColourLeaf = null;
+
         // On failure the whole aspect root is hidden, so partly built nodes are not shown.
         aspectRoot_.Visible = false;
         Services.Exception(E, Message);
@@ -393,8 +399,9 @@
     {
       try
       {
-        // Steps run in order: unregister preview, release each control's args, clear the texts,
-        // then unsubscribe. An exception in any step is reported and skips the steps after it.
+        // Steps run in order: unregister preview, release each control's args, then clear the
+        // texts. An exception in any step is reported and skips the steps after it, but the
+        // finally block always unsubscribes and drops the leaves.
         IGraphicsAspect _iGraphicsAspect = SAspect.IAspect as IGraphicsAspect;
         _iGraphicsAspect.UnregisterPreviewMode(this);
 
@@ -415,17 +422,24 @@
         this.advTreeTextRootLeaf = null;
         this.advTreeTextRootSubAttributesLeaf = null;
         this.advTreeTextRootSubColourClarityLeaf = null;
-
+      }
+
+      catch (Exception E)
+      {
+        Services.Exception(E);
+      }
+
+      finally
+      {
         if (hasRegisteredAspectValueUpdated)
         {
           base.ValueUpdated -= lcdNotifyAspectValueUpdated;
           hasRegisteredAspectValueUpdated = false;
         }
-      }
-
-      catch (Exception E)
-      {
-        Services.Exception(E);
+
+        // The leaves belong to the tree that is going away; the next build sets new ones.
+        this.LCDRoot = null;
+        this.LCDColourLeaf = null;
       } //try()
     }
 
